A list that is refreshed with new data has to go through ResetCache first, which hides every row, and then through OccupyItem, which shows the needed ones again. Rows that stay in use are switched off and on, and each DragpanelItem hears OnHideItem and OnShow although it never left the screen. Callers should be able to fill a list again in place: rows still needed stay shown and hear neither call, extra rows are shown as usual, and rows no longer needed are hidden with OnHideItem once filling is finished. Existing use of ResetCache and OccupyItem must behave as before.

The cache has one way to start a list over. ResetCache walks the whole of m_ItemList, gives each DragpanelItem its OnHideItem, deactivates the game object and sets m_UsedCount to 0. After that OccupyItem hands rows out from the front, activates each one and calls OnShow. That is right when a list is closed or swapped for an unrelated one, but a refresh of the same list takes the same road, because nothing else sets the counter back.

The cost falls on the rows that do not change state. Deactivating and reactivating a game object makes Unity run OnDisable and OnEnable on its components, and for UI widgets that probably means the panel rebuilds too. A row that starts an animation or a timer in OnShow starts it again at every refresh. The hourly and online reward controls both call ResetCache on their cache, so lists that are refreshed while open are probably not rare here.

The cause is that hiding and freeing are one operation. The cache cannot say "these rows are free to be handed out again, but leave them showing until I know which ones I need". So I want that as a pair of calls around the filling: BeginRefill frees the rows without hiding them, the caller uses OccupyItem as always, and EndRefill hides whatever was not taken again. The cache needs one more piece of state for this, the number of rows from the front that still show from before, which I keep in m_KeptCount and which is 0 whenever no refill is running.

A single call taking the new row count would be shorter, and it could hide the surplus at once. I decide against it because callers fill by calling OccupyItem per entry, and one that skips entries while looping does not know the final count in advance. Making ResetCache itself lazy is worse: callers that reset and never fill again rely on the rows being gone when it returns, and a row that cleans up in OnHideItem would stop being told. The new behaviour has to be something a caller asks for.

Inside OccupyItem the only question is whether the row being handed out is one of those kept. That has to be decided before m_UsedCount goes up, since at that moment the counter is the index of the row: the row is kept exactly when m_UsedCount is less than m_KeptCount. Outside a refill m_KeptCount is 0, the comparison is never true, and OnShow is called for every DragpanelItem just as it is now. I leave the SetActive(true) call unconditional. On an object that is already active it changes nothing, and if some caller has hidden a row by hand in the meantime, the promise that OccupyItem returns a shown row still holds.

Take five rows in use and new data with three entries. Today ResetCache deactivates all five and sends OnHideItem five times, then three calls to OccupyItem activate rows 0 to 2 and send OnShow three times. With a refill, BeginRefill sets m_KeptCount to 5 and m_UsedCount to 0, the three calls find 0, 1 and 2 below 5 and send nothing, and EndRefill runs from index 3 up to but not including 5. Only rows 3 and 4 are hidden, each with one OnHideItem.

In the other direction, three rows in use grow to five. The first three are kept; for the fourth call m_UsedCount is 3, which is not below 3, so that row is activated and hears OnShow, and so does the fifth. EndRefill then starts at 5 with a bound of 3, so its loop does not run. Whether those extra rows are reused or freshly made makes no difference to this logic.

Two orders of calls need a decision. If BeginRefill is called again before EndRefill, say after two of five rows have been taken, all five are still on screen. Overwriting the kept count with the used count would give 2 and leave rows 2 to 4 showing with nobody to hide them, so I take the larger of the two numbers, which gives 5. If ResetCache comes in the middle of a refill, it hides everything, so the kept count has to return to 0 there; otherwise the next OccupyItem would treat a hidden row as kept and skip its OnShow. EndRefill without a refill finds a kept count of 0 and does nothing.

Both ResetCache and EndRefill now hide rows, so I move the hiding of one row into a private HideItem. It keeps the check for a row that has been destroyed and the order of OnHideItem before deactivation. ResetCache still goes over every row made, including those not in use, so its effect on rows stays what it is today.

There is a consequence callers should know, and the comment on OccupyItem states it: a kept row comes back with its old content and without OnShow, so whoever uses a refill must set every field of the row. A row class that prepares itself only in OnShow is better served by ResetCache. Rows not yet taken also go on showing old data until EndRefill, so the filling should happen in one go. Since nobody is moved to the new calls, no existing screen is affected.

A test should use a DragpanelItem row that counts its two callbacks. It should pin down the shrinking and growing cases, a refill to the same length with no callbacks at all, a refill with no rows taken that hides all of them, a second BeginRefill halfway, and a ResetCache in the middle followed by OccupyItem, which must send OnShow again. One more case should run plain ResetCache and OccupyItem and check that the counts remain one hide per row made and one show per row taken.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rows of one list made from a prefab into a UISimpleGrid and used again: OccupyItem hands out
 /// the next free row, making one when all are in use, and ResetCache hides every row and frees
-/// them all; a DragpanelItem row hears OnShow and OnHideItem as that happens. Rows made with a
+/// them all; a DragpanelItem row hears OnShow and OnHideItem as that happens. BeginRefill and
+/// EndRefill hand the rows out afresh without hiding those that stay in use. Rows made with a
 /// drag panel given scroll that panel.
 /// </summary>
 public class DragpanelItemCache<T> where T : Component
@@ -16,6 +17,8 @@
 
     private List<T> m_ItemList = new List<T>();
     private int m_UsedCount = 0;
+    // During a refill, how many rows from the front were showing when it began; otherwise 0.
+    private int m_KeptCount = 0;
 
     public DragpanelItemCache(GameObject prefab, UISimpleGrid grid)
         : this(prefab, grid, Vector3.zero, null)
@@ -49,7 +52,9 @@
     }
 
     /// <summary>
-    /// The next free row, shown; null when the prefab carries no T.
+    /// The next free row, shown; null when the prefab carries no T. During a refill a row that
+    /// still shows from before is handed out as it is: it keeps its old content and hears no
+    /// OnShow, so the caller has to fill all of it again.
     /// </summary>
     public T OccupyItem()
     {
@@ -78,30 +83,63 @@
             m_ItemList.Add(item);
         }
 
+        bool kept = m_UsedCount < m_KeptCount;
         ++m_UsedCount;
         item.gameObject.SetActive(true);
         DragpanelItem row = item as DragpanelItem;
-        if (row != null)
+        if (row != null && !kept)
         {
             row.OnShow();
         }
         return item;
     }
 
+    /// <summary>
+    /// Hides every row and frees them all; a refill under way is dropped.
+    /// </summary>
     public void ResetCache()
     {
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
-            if (m_ItemList[i] != null)
-            {
-                DragpanelItem row = m_ItemList[i] as DragpanelItem;
-                if (row != null)
-                {
-                    row.OnHideItem();
-                }
-                m_ItemList[i].gameObject.SetActive(false);
-            }
+            HideItem(m_ItemList[i]);
         }
         m_UsedCount = 0;
+        m_KeptCount = 0;
+    }
+
+    /// <summary>
+    /// Frees the rows as ResetCache does, but leaves them showing. Call OccupyItem for each row
+    /// wanted and then EndRefill. May be called again before EndRefill to start over.
+    /// </summary>
+    public void BeginRefill()
+    {
+        m_KeptCount = Mathf.Max(m_KeptCount, m_UsedCount);
+        m_UsedCount = 0;
+    }
+
+    /// <summary>
+    /// Hides the rows that showed before the refill and were not handed out again. Does nothing
+    /// when no refill is under way.
+    /// </summary>
+    public void EndRefill()
+    {
+        for (int i = m_UsedCount; i < m_KeptCount; ++i)
+        {
+            HideItem(m_ItemList[i]);
+        }
+        m_KeptCount = 0;
+    }
+
+    private void HideItem(T item)
+    {
+        if (item != null)
+        {
+            DragpanelItem row = item as DragpanelItem;
+            if (row != null)
+            {
+                row.OnHideItem();
+            }
+            item.gameObject.SetActive(false);
+        }
     }
 }
